The journal-get method context says simple things at length. The master-loading method spreads one rule, load in order and stop with false at the first failure, over nested conditions and four separate returns. The master-lock check repeats the same property comparison for each program ID, and the constraint list spells out its full namespace inline. Please simplify this so that each rule reads in one place and the set of program IDs is easy to see and maintain. Results, load order, reuse of already loaded masters and the exception for a wrong source type must all stay as they are.

The master-loading method does three things in a fixed order after casting Source to BEJournal. It makes sure XComp is there, makes sure MasterLocks is there, and then calls RetrieveKmk with the journal. The first two are skipped when the value is already held. Any step that fails ends the method with false, and getting through all three gives true. That is one short rule, but today it takes two nested pairs of conditions, a third plain condition, three returns of false and a final return of true.

The cost is in reading and changing it. To confirm that the order is right and that no failure is swallowed, I have to follow every branch and see that each ends in the same return false. Someone who adds a fourth master has to copy the nested shape again, and a forgotten inner return would carry on silently with a missing master. The repetition carries no information, so it is a good thing to collapse.

C# already has the construct that means exactly this. A chain of && evaluates left to right and stops at the first false, and within each of the first two steps an || skips the load when the value is not null. So I write the body as a single return: XComp is present or RetrieveXComp succeeds, and MasterLocks is present or RetrieveMasterLocks succeeds, and RetrieveKmk succeeds. Small private helpers for the two guarded loads would be another way, but each would have a single caller and would only move the same condition somewhere else.

The parentheses around the two || pairs matter. In C# && binds tighter than ||, so without them a context that already holds XComp would return true at once and load neither the locks nor the account masters. With them, each pair is settled before the next step is considered. This is the one place where a careless version of the simplification would change behaviour, so it is also the first thing a test should guard.

Take a context where XComp is already set, MasterLocks is null and RetrieveMasterLocks returns false. Under the present code the first block is skipped, the second one calls RetrieveMasterLocks, sees false and returns false, and RetrieveKmk is never reached. Under the new expression the first pair is true because XComp is not null, the second pair calls RetrieveMasterLocks and becomes false, and the && chain stops there. The result is false both times, with the same single call made.

The cast stays where it is, ahead of everything else. A Source of another type therefore still throws before any load is attempted, and does not turn into a quiet false. MasterLocks is also still examined only after the XComp step has finished, so if that load happens to fill anything else in, the later check sees it just as it does now. Callers in BCJournal return early when RetrieveMaster gives false, and they keep getting the same answer in the same situations.

The second piece of repetition is the master-lock check, which compares this.ProgramId with "A230", "A240" and "A250" in three joined equalities. What varies is only the ID, so the IDs belong in a list and the getter should ask whether the list contains the current one. I put them in a private static readonly List of strings, one per line, so that the set is visible at the top of the class and another program is a one-line change. A switch would also work, but it would bring back several branches for what is a membership question.

List.Contains uses the default equality for strings, which is the same ordinal, case-sensitive comparison that == performs. For "A240" the present expression is true through its second comparison, and the list lookup finds the second entry and is true as well. For "a240" or "A2400" both give false. For null the present comparisons are all false, and Contains searches for a null entry, finds none and gives false without throwing. The comment in the getter speaks of "these three exact strings", which no longer stand beside it, so I reword it to keep only the part about other values and null.

The list type also gives a reason to import System.Collections.Generic. SatisfiesConstraints currently writes the namespace out in full when it creates its constraint list, and leaving that next to an import would be a fresh inconsistency. With the import in place it becomes a plain List of IBusinessConstraint. It is the same type, still created empty before the ForUpdate condition is examined, so the constraints passed on do not change.

Nothing here should be noticeable from outside, so tests should pin down sameness. For the loading method I would cover both values already held, each one missing in turn, and a failure at each of the three steps, checking the result and that later loads are not called. The case with XComp held and the account masters failing is the valuable one, because it catches a precedence mistake. For the lock check, the three IDs, one unrelated ID and null are enough.

@@ -6,6 +6,7 @@
  * at the first failure. CheckMatchMasterLock turns on master-lock matching for three specific
  * program IDs only.
  */
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Constraints.Journal;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.DataAccess;
@@ -19,6 +20,22 @@
     /// </summary>
     internal class BCJournalMethodContextJournalGet : BCJournalMethodContextJournalBase
     {
+        #region 定数
+
+        /// <summary>
+        /// マスターロックチェック対象のプログラムID
+        /// </summary>
+        // CheckMatchMasterLock is true for exactly these values.
+        private static readonly List<string> MasterLockCheckProgramIds = new List<string>
+        {
+            "A230",
+            "A240",
+            "A250",
+        };
+
+        #endregion
+
+
         #region プロパティ
 
         /// <summary>
@@ -77,9 +94,8 @@
         {
             get
             {
-                // The result is true only when ProgramId equals one of these three exact strings;
-                // any other value, including null, gives false.
-                return (this.ProgramId == "A230" || this.ProgramId == "A240" || this.ProgramId == "A250");
+                // Any value outside the list, including null, gives false.
+                return MasterLockCheckProgramIds.Contains(this.ProgramId);
             }
         }
 
@@ -95,7 +111,7 @@
         /// <returns></returns>
         public override TResult SatisfiesConstraints<TResult>()
         {
-            var constraints = new System.Collections.Generic.List<IBusinessConstraint>();
+            var constraints = new List<IBusinessConstraint>();
 
             if (this.ForUpdate)
             {
@@ -120,32 +136,12 @@
             // returning false.
             var journal = (BEJournal)this.Source;
 
-            // XComp is fetched only when it is missing, so repeated calls on the same context
-            // reuse the loaded value.
-            if (XComp == null)
-            {
-                if (!RetrieveXComp())
-                {
-                    return false;
-                }
-            }
-
-            if (MasterLocks == null)
-            {
-                if (!RetrieveMasterLocks())
-                {
-                    return false;
-                }
-            }
-
-            // Account masters are loaded last, using the journal's own entries, and only after
-            // company data and master locks are in place.
-            if (!this.RetrieveKmk(journal))
-            {
-                return false;
-            }
-
-            return true;
+            // XComp and MasterLocks are fetched only when missing, so repeated calls on the same
+            // context reuse the loaded values. Account masters are loaded last, using the journal's
+            // own entries. The first load that fails gives false and the rest are not tried.
+            return (XComp != null || RetrieveXComp())
+                && (MasterLocks != null || RetrieveMasterLocks())
+                && this.RetrieveKmk(journal);
         }
 
         #endregion
